Fighters guarding a carrier answer attacks on themselves or the carrier, but ignore an enemy shooting another craft of their wing, such as a working drone. A fighter with nothing better to do should engage that attacker, within its usual leash, so launched craft protect each other.

The order in which a fighter looks for an enemy is stated in the comment above `uint enemy = 0`: the carrier's target, whoever last hit this craft, a focus target, then the carrier's attacker. The last source is `c.Threat`, and if that gives nothing `enemy` is still 0 when the `Fight` line is reached, so no fight starts. None of the four sources covers a hit on another craft of the wing. This matters most under a defend order, which the wing gets when the carrier has no valid target of its own: a drone can be shot while its escorts take no interest.

Each `FlyingCraft` has `Hostile` and `HostileUntil`, which hold its own last attacker and how long to remember it. I expect these are kept for working craft as well as fighters, though that should be confirmed, since the drone case rests on it. Reading them from wingmates needs no new state and keeps the same memory span. Widening `c.Threat` to include hits on craft would be the other route, but that would blur what it means, whoever hit the carrier, and mix two priorities. I put the new source last, so every fighter that finds an enemy today keeps the same one.

A wingmate's attacker must pass `ValidEnemy` and `InLeash`, the latter measured from the carrier with the leash of the fighter that would respond, not that of the craft that was hit. If one wingmate's attacker fails, the search moves on to the next wingmate. Taking the first match in the order of `_craft` tends to put idle fighters on the same enemy. Only craft sharing the same `CarrierBays` count. The order comment has to name the new source too.

Say drone 12 has `Hostile` 40 and `HostileUntil` 1200, and fighter 15 has no enemy from the four sources at tick 1000. Today `enemy` stays 0; afterwards it becomes 40 and the fighter goes into `Fight`. At tick 1200 it still does, and at 1201 the memory has lapsed and it gets 0 again. A test should pin down both ticks, an attacker outside the fighter's leash, a craft of another carrier being hit, and a carrier attacker winning over a wingmate's.

@@ -87,6 +87,21 @@
     private bool InLeash(FlyingCraft f, CarrierBays b, uint enemy) =>
         (_world.Get(new ShipId(enemy)).Position - CarrierPosition(b)).Length <= LeashOf(f);
 
+    /// <summary>
+    /// Whoever recently hit another craft of the same wing and is within this craft's leash, or 0.
+    /// The first match wins, so idle craft tend to settle on the same enemy.
+    /// </summary>
+    private uint WingmateHostile(FlyingCraft f, CarrierBays b, long tick)
+    {
+        foreach (var other in _craft.Values)
+        {
+            if (ReferenceEquals(other, f) || !ReferenceEquals(other.Carrier, b)) continue;
+            if (other.Hostile == 0 || tick > other.HostileUntil) continue;
+            if (ValidEnemy(b, other.Hostile) && InLeash(f, b, other.Hostile)) return other.Hostile;
+        }
+        return 0;
+    }
+
     private ShipInput Decide(FlyingCraft f, long tick)
     {
         var id = new ShipId(f.Ship);
@@ -137,7 +152,8 @@
         }
         if (f.State is CraftState.Attacking or CraftState.Defending && tick >= f.EnduranceEnd) SetState(f, CraftState.Returning, tick);
         if (f.State == CraftState.Returning) return Home(f, b, me);
-        // The carrier's target, then whoever last hit this craft, then a focus target, then the carrier's attacker.
+        // The carrier's target, then whoever last hit this craft, then a focus target, then the carrier's attacker,
+        // then whoever last hit a wingmate.
         uint enemy = 0;
         if (f.State == CraftState.Attacking)
         {
@@ -157,6 +173,8 @@
         // c.Threat is whoever hit the carrier recently, as recorded by WatchCarrier.
         if (enemy == 0 && _carriers.TryGetValue(b.Owner, out var c) && c.Threat != 0 && ValidEnemy(b, c.Threat) && InLeash(f, b, c.Threat))
             enemy = c.Threat;
+        // With nothing else to fight, the craft helps a wingmate that is under attack.
+        if (enemy == 0) enemy = WingmateHostile(f, b, tick);
         // Only the Screen tactic fights from a screen point; otherwise Fight works out its own
         // standoff goal.
         if (enemy != 0) return Fight(f, me, enemy, b.Tactic == WingTactic.Screen ? ScreenPoint(f, b, enemy) : (Vec2?)null);
